When an archive is used without a listener, every warning, load, failure and removal notice is lost, so the caller cannot tell afterwards whether anything went wrong. A caller that does have a listener must do its own bookkeeping to answer the same question.

The archive should be able to say, after the fact, how many of each of those notices it has raised, and give the details of every warning and failure. These records should start empty, start afresh when the archive is reset, and be clearable on their own. What listeners receive today must not change.

The Report methods are pure pass-throughs today. ReportWarning, ReportLoaded, ReportFailed and ReportRemoved each test listener against null, call one listener member with the arguments they were given, and return. With a null listener the test fails and the method ends having done nothing. The comment above ReportEntry says as much.

That design is fine for a program that wants live events, but it makes the listener the only way to learn about an outcome. Take an archive with no listener and a call ReportFailed("orders.pgp", "in/orders.pgp", "bad checksum"). Under the present lines the name, the path and the reason are all dropped, and the object is in exactly the state it was in before the call. A caller that checks the archive afterwards has nothing to read.

With the new lines the same call stores those three strings before the listener test. GetFailedCount() then returns 1, GetFailedName(0) returns "orders.pgp", GetFailedPath(0) returns "in/orders.pgp" and GetFailedReason(0) returns "bad checksum". If a listener is present it still receives the same three arguments through q, so an existing user of the events sees no difference.

I could build this as a ready-made listener that collects notices, and leave the archive alone. That would force a caller who already has a listener to chain two of them, and I would have to implement the whole listener type, including members this feature has no interest in. The Report methods are the single point where these notices pass, so recording there is smaller and works with or without a listener.

I also consider keeping only the last failure. It is less to store, but when three items fail the first two disappear, and the first is often the one that explains the rest. So I keep every failure and every warning in order, and let the caller read them by position, which is how the archive's keys and attachments are already reached. Loads and removals need only a count, because a successful outcome carries little worth examining later.

Warnings have a wrinkle that failures do not. The existing comment on ReportWarning states that values is the caller's own array and that the listener can change its contents. If I kept a reference to that array, the record would silently follow whatever the listener did to it. I therefore clone a non-null array before the listener runs, and keep null as null. The listener itself must go on receiving the original array, since its changes have to stay visible to whoever raised the warning.

As an example, suppose values holds "a" and "b" and the listener overwrites the first element with "x". Today the caller's array ends up as "x", "b", and that stays true. The record, however, gives "a", "b" from GetWarningValues(0), which is what the warning said when it was raised.

Order matters within each method too. I record first and forward second. If a listener throws, the exception leaves the method just as it does now, but the failure has already been noted. Recording afterwards would lose precisely the notice that surrounded the trouble.

Next is the question of when the records start again. ResetState calls yd and turns an EdiException into a ClientException. Clearing belongs after yd has returned: if the reset fails, the caller keeps the evidence of what happened before it, and if yd itself raises notices on a successful reset, they do not leak into the next round. The comment on ResetState needs to say this, since clearing the records is a new effect of that method.

Resetting the whole archive is a heavy way to separate two batches, though, because yd probably discards more than a caller would want to lose. For that reason ClearNoticeTotals is public and touches nothing but the records. ResetState uses the same method, so there is one definition of what empty means. I do not clear anything in other actions, because a caller may well want totals that span several of them.

The lists are created by field initialisers rather than in the constructor body. The archive's engine probably raises its notices through these Report methods, and it may do so while it is being set up; with initialisers the lists exist before any constructor code runs. The counters need nothing, as an int field starts at 0. Since none of this depends on native_object, the records remain readable after Dispose, and I extend the comment on that field to say so.

There are limits I accept. The lists grow with the number of warnings and failures until they are cleared, which is the price of keeping details. A position outside the list raises ArgumentOutOfRangeException from the list itself, and I document that instead of wrapping it. The counters are not synchronised; I expect the notices to arrive on the thread that called the archive, but that should be checked before anyone shares one instance between threads.

I leave ReportEntry, ReportProgress and ReportSized out of the records. Progress says nothing about an outcome, and a running sum of sizes would be misleading if the same name can be reported twice, which I cannot rule out from ReportSized alone. The header comment and the comment over the Report methods both have to change, because "does nothing when no listener was supplied" no longer holds for four of them.

Tests should pin down a fresh archive returning 0 for all four counts, then one notice of each kind with no listener giving 1 for each. Two failures should come back in the order raised, with null strings preserved. With a listener, a test should check that it gets the very same values array while the record keeps the earlier contents, and that a throwing listener still leaves the failure counted. Last, ClearNoticeTotals and a successful ResetState should both bring every count back to 0, while a reset that ends in ClientException should leave them as they were.

@@ -5,10 +5,13 @@
  * and Third accessor sets reach by position with identical logic, and yG() holds AttachmentItem
  * entries reached by the Fourth accessors. Setters, actions and the key-text getters rethrow
  * EdiException as ClientException; other getters pass exceptions through. Entry, warning,
- * progress, load, failure, removal and size notices go to an optional listener.
+ * progress, load, failure, removal and size notices go to an optional listener. Warnings, loads,
+ * failures and removals are also recorded here, with or without a listener: all four are counted,
+ * and the details of each warning and failure are reached by position until they are cleared.
  */
 using Archiving;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -28,10 +31,23 @@
 	public ZipArchive(ArchiveListener eventListener):this(eventListener,null){		}
 	/// <summary>
 	/// Null after Dispose; any later member that uses it throws NullReferenceException, though the
-	/// Report methods keep working.
+	/// Report methods and the notice records they fill keep working.
 	/// </summary>
 	private ZipEngine native_object;
 	private ArchiveListener listener;
+	/// <summary>
+	/// One entry per ReportWarning call, oldest first: warnings holds name and text in that order,
+	/// and warningValues holds a copy of the values array at the same position.
+	/// </summary>
+	private readonly List<string[]> warnings=new List<string[]>();
+	private readonly List<string[]> warningValues=new List<string[]>();
+	/// <summary>
+	/// One entry per ReportFailed call, oldest first, each holding name, path and reason in that
+	/// order.
+	/// </summary>
+	private readonly List<string[]> failures=new List<string[]>();
+	private int loadedCount;
+	private int removedCount;
 
 	public ZipArchive(ArchiveListener eventListener,object owner) {
 
@@ -854,6 +870,79 @@
 		}
 
 		/// <summary>
+		/// The four counts cover the notices raised since construction or the last
+		/// ClearNoticeTotals, whether or not a listener was supplied.
+		/// </summary>
+		public virtual int GetWarningCount() {
+			int retVal=warnings.Count;
+			return retVal;
+		}
+
+		public virtual int GetLoadedCount() {
+			int retVal=loadedCount;
+			return retVal;
+		}
+
+		public virtual int GetFailedCount() {
+			int retVal=failures.Count;
+			return retVal;
+		}
+
+		public virtual int GetRemovedCount() {
+			int retVal=removedCount;
+			return retVal;
+		}
+
+		/// <summary>
+		/// The Warning and Failed accessors take a position from 0, oldest notice first; a
+		/// position outside the recorded range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual string GetWarningName(int pos) {
+			string retVal=warnings[pos][0];
+			return retVal;
+		}
+
+		public virtual string GetWarningText(int pos) {
+			string retVal=warnings[pos][1];
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the values as they stood before the listener saw them, or null if the warning
+		/// was raised with null.
+		/// </summary>
+		public virtual string[] GetWarningValues(int pos) {
+			string[] retVal=warningValues[pos];
+			return retVal;
+		}
+
+		public virtual string GetFailedName(int pos) {
+			string retVal=failures[pos][0];
+			return retVal;
+		}
+
+		public virtual string GetFailedPath(int pos) {
+			string retVal=failures[pos][1];
+			return retVal;
+		}
+
+		public virtual string GetFailedReason(int pos) {
+			string retVal=failures[pos][2];
+			return retVal;
+		}
+
+		/// <summary>
+		/// Forgets every recorded notice and leaves the engine alone; ResetState calls it too.
+		/// </summary>
+		public virtual void ClearNoticeTotals() {
+			warnings.Clear();
+			warningValues.Clear();
+			failures.Clear();
+			loadedCount=0;
+			removedCount=0;
+		}
+
+		/// <summary>
 		/// Write-only here: nl stores the name, which the constructor first sets to "SHA256", and
 		/// this class offers no getter.
 		/// </summary>
@@ -918,11 +1007,14 @@
 
 		/// <summary>
 		/// Calls yd on the engine; this class does not re-apply the defaults its constructor set.
+		/// The recorded notices are cleared only once yd has returned, so a failed reset keeps
+		/// them.
 		/// </summary>
 		public virtual void ResetState() {
 			try 
 			{
 				native_object.yd();
+				ClearNoticeTotals();
 			}
 			catch (EdiException e)	{
 				throw new ClientException(e);
@@ -1005,8 +1097,10 @@
 		}
 
 		/// <summary>
-		/// Each Report method forwards its arguments to one listener member and does nothing when
-		/// no listener was supplied.
+		/// Each Report method forwards its arguments to one listener member, or to nobody when no
+		/// listener was supplied. ReportWarning, ReportLoaded, ReportFailed and ReportRemoved
+		/// first record the notice, so it is kept even if there is no listener or the listener
+		/// throws.
 		/// </summary>
 		public virtual void ReportEntry(int code, string text)
 		{
@@ -1016,10 +1110,12 @@
 		}
 		/// <summary>
 		/// values is the same array the caller passed, so the listener sees and can change its
-		/// contents.
+		/// contents; the record keeps a clone taken beforehand, which such changes do not reach.
 		/// </summary>
 		public virtual void ReportWarning(string name, string text, string[] values)
 		{
+			warnings.Add(new string[] { name, text });
+			warningValues.Add((values==null)?null:(string[])values.Clone());
 			if(listener!=null) {
 				listener.O(name, text, values);
 			}
@@ -1036,18 +1132,24 @@
 		}
 		public virtual void ReportLoaded(string name, string path)
 		{
+			loadedCount++;
 			if(listener!=null) {
 				listener.L(name, path);
 			}
 		}
+		/// <summary>
+		/// The order of the stored strings is the one the Failed accessors index by.
+		/// </summary>
 		public virtual void ReportFailed(string name, string path, string reason)
 		{
+			failures.Add(new string[] { name, path, reason });
 			if(listener!=null) {
 				listener.q(name, path, reason);
 			}
 		}
 		public virtual void ReportRemoved(string name)
 		{
+			removedCount++;
 			if(listener!=null) {
 				listener.m(name);
 			}
